A device request can currently go without a proper reply. When a subscribed handler returns without setting a Response, the conversion fails with a null reference. A get-screen request whose event type is not an integer throws. A get-screen or get-data request of a type we do not dispatch is left with no response at all if the base handler gave none. In each of these cases the device should receive a NACK whose application error names the event or the unsupported type. Answers set by handlers or by the base handler must stay as they are.

Each handler in this server has one duty towards the device: when it finishes, e.Response should hold something that can be sent back. I see three ways in which that fails today, and they share a cause. The code assumes that the application always answers and that the device only asks for types we know, and it has no path for the moment when either assumption is wrong.

The first failure comes after an event is raised. The args object is passed to the application, and the next statement converts its Response, for instance me.Response.ToResAuthenticate() for the multi-level login. If the subscriber returns without assigning Response, that property is presumably still null, and the call on it throws a NullReferenceException. The comment there even admits that the conversion relies on the handler having set the value.

The same shape repeats for all nine events: two for authentication, two for get-screen, four for get-data and one for notify-screen-data. An application handler with a branch that forgets to answer is an ordinary programming mistake. The author gets an exception from inside the SDK that says nothing about which event went unanswered, and the device gets whatever the layer above makes of an exception.

The second failure is in get-screen. The switch runs on Int32.Parse(e.Request.EventInfo.Type), so a type of "abc", or a missing type, throws before any case is considered. That happens even if the base handler, which runs just before, has already produced a response.

The third failure is quieter. A get-screen type of "7" parses without trouble, matches neither 0 nor 4, and falls out of the switch. A get-data Screen.Type other than "3", "5" or "106" does the same. If the base handler left a response, that is fine. If it did not, e.Response stays null and nothing explains why. What the manager does with a null response still has to be checked, but it cannot tell the device which type was refused.

For an unanswered event I want a test of the args' Response before the conversion. If it is null, the handler builds the reply object for that request kind and sets its Result through AuthDevResponse.GetNackResultByApplicationError, with a text that says the event handler did not set a response and names the event. Otherwise the conversion runs exactly as it does now. The message carries the event name because that is the one fact the application author needs in order to find the faulty handler.

One alternative is to wrap each raise in a try/catch and turn any exception into a NACK. I reject that because it would also swallow genuine exceptions thrown by the application's own handlers, which propagate today and which an application may rely on seeing. Testing for the missing answer is narrower and changes only the case that is already broken.

Another alternative is to pull the raise and the conversion into one shared generic helper. The nine args classes, their response types and the four reply types differ, so such a helper would need several delegates or interfaces that I would have to introduce. Keeping the test beside each conversion is repetitive, but it leaves every branch readable on its own.

For the get-screen type I switch to Int32.TryParse, and there is a trap in it. On failure it sets the out value to 0, and 0 is the MyPanel case. Ignoring the return value would turn "abc" into a panel screen request, which is worse than the exception. So a failed parse assigns -1, which no case handles, and the request ends in the default branch. I keep integer parsing and do not compare strings as get-data does, because text such as "04" parses to 4 today and has to go on selecting the registration case.

Both switches gain a default branch that acts only when e.Response is null. That condition matters, because the base handler may legitimately answer types this class does not know, and that answer must survive. Only when nobody has answered does the branch produce a NACK with the unsupported type appended to the text. A missing type appends as an empty string, so the concatenation itself is safe.

Some values make the difference concrete. With EventInfo.Type "4", both the present and the new code raise UserRegistrationScreenRequest and convert its answer. With "abc", the present code throws a FormatException, while the new code parses to -1 and replies "The event type is not supported.\:EventInfo.Type abc", unless the base handler has answered. With "7", the present code leaves the response null in the same situation, and the new code sends the corresponding NACK. For get-data, a Screen.Type of "42" goes from no response to one naming Screen.Type 42.

On compatibility, I know the application's server subscribes to both login events, both registration events, the custom authentication items, the panel request and the two validation events. Handlers there that set a Response get the same conversion as before. The visible difference for any subscriber is that a forgotten answer becomes a refusal on the device where it used to be an exception. No event name, signature or order of raising changes.

Two comments have to follow the behaviour. The one above the multi-level conversion says the code relies on the handler having set the response, which stops being true. The one above the get-screen switch says a non-numeric value throws and that other values leave the base handler's response, so it needs to describe the fallback and the reason for -1. I leave the order of the base call and the dispatch alone, since whether the base response should win for known types is a separate question.

Tests should pin each event twice: once with a subscriber that sets a Response, expecting the converted reply, and once with one that does nothing, expecting a NACK naming that event. For get-screen I would add "abc", a null type and "7", and assert in particular that PanelScreenRequest is not raised for "abc". For both switches, a case where the base handler has already answered an unknown type should show that answer coming through untouched. A handler that throws should still let its exception escape.

@@ -96,9 +96,17 @@
 
 					this.MultiLevelUserAuthenticate(this, me);
 
-					// This conversion reads me.Response, so it relies on the synchronously raised
-					// handler having set it before returning.
-					e.Response = me.Response.ToResAuthenticate();
+					// The event is raised synchronously, so a Response that is still missing here
+					// means the handler did not answer; the device then gets a NACK naming the event.
+					if (me.Response == null)
+					{
+						e.Response = new ResAuthenticate();
+						e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:MultiLevelUserAuthenticate event");
+					}
+					else
+					{
+						e.Response = me.Response.ToResAuthenticate();
+					}
 				}
 				#endregion
 			}
@@ -122,7 +130,15 @@
 
 					this.UserAuthenticate(this, ae);
 
-					e.Response = ae.Response.ToResAuthenticate();
+					if (ae.Response == null)
+					{
+						e.Response = new ResAuthenticate();
+						e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:UserAuthenticate event");
+					}
+					else
+					{
+						e.Response = ae.Response.ToResAuthenticate();
+					}
 				}
 				#endregion
 			}
@@ -136,10 +152,17 @@
 		{
 			base.OnEventGetScreen(sender, e);
 
-			// EventInfo.Type arrives as text and is parsed as an integer, so a null or non-numeric
-			// value throws here; for example "4" parses to 4 and selects the registration case.
-			// Any value other than 0 or 4 leaves whatever Response the base handler set.
-			switch (Int32.Parse(e.Request.EventInfo.Type))
+			// EventInfo.Type arrives as text and is parsed as an integer; for example "4" parses
+			// to 4 and selects the registration case. A failed TryParse yields 0, which would
+			// select the panel case, so a null or non-numeric value is mapped to -1 instead and
+			// ends in the default case like any other unsupported type.
+			int eventType;
+			if (!Int32.TryParse(e.Request.EventInfo.Type, out eventType))
+			{
+				eventType = -1;
+			}
+
+			switch (eventType)
 			{
 				case 0:
 					#region MyPanel画面表示要求
@@ -160,7 +183,15 @@
 
 						this.PanelScreenRequest(this, pe);
 
-						e.Response = pe.Response.ToResGetScreen();
+						if (pe.Response == null)
+						{
+							e.Response = new ResGetScreen();
+							e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:PanelScreenRequest event");
+						}
+						else
+						{
+							e.Response = pe.Response.ToResGetScreen();
+						}
 					}
 					#endregion
 					break;
@@ -184,9 +215,27 @@
 
 						this.UserRegistrationScreenRequest(this, me);
 
-						e.Response = me.Response.ToResGetScreen();
+						if (me.Response == null)
+						{
+							e.Response = new ResGetScreen();
+							e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:UserRegistrationScreenRequest event");
+						}
+						else
+						{
+							e.Response = me.Response.ToResGetScreen();
+						}
 					}
 					#endregion
+					break;
+
+				default:
+					// A Response set by the base handler is kept; without one, the device gets a
+					// NACK that names the unsupported type.
+					if (e.Response == null)
+					{
+						e.Response = new ResGetScreen();
+						e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event type is not supported.\\:EventInfo.Type " + e.Request.EventInfo.Type);
+					}
 					break;
 			}
 		}
@@ -220,7 +269,15 @@
 
 					this.InputControlValidate(this, ie);
 
-					e.Response = ie.Response.ToResGetData();
+					if (ie.Response == null)
+					{
+						e.Response = new ResGetData();
+						e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:InputControlValidate event");
+					}
+					else
+					{
+						e.Response = ie.Response.ToResGetData();
+					}
 				}
 				#endregion
 			}
@@ -251,7 +308,15 @@
 
 							this.MessageScreenItemsRequest(this, me);
 
-							e.Response = me.Response.ToResGetData();
+							if (me.Response == null)
+							{
+								e.Response = new ResGetData();
+								e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:MessageScreenItemsRequest event");
+							}
+							else
+							{
+								e.Response = me.Response.ToResGetData();
+							}
 						}
 						#endregion
 						break;
@@ -275,7 +340,15 @@
 
 							this.CustomAuthenticationScreenItemsRequest(this, ce);
 
-							e.Response = ce.Response.ToResGetData();
+							if (ce.Response == null)
+							{
+								e.Response = new ResGetData();
+								e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:CustomAuthenticationScreenItemsRequest event");
+							}
+							else
+							{
+								e.Response = ce.Response.ToResGetData();
+							}
 						}
 						#endregion
 						break;
@@ -299,9 +372,27 @@
 
 							this.UserRegistrationScreenItemsRequest(this, me);
 
-							e.Response = me.Response.ToResGetData();
+							if (me.Response == null)
+							{
+								e.Response = new ResGetData();
+								e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:UserRegistrationScreenItemsRequest event");
+							}
+							else
+							{
+								e.Response = me.Response.ToResGetData();
+							}
 						}
 						#endregion
+						break;
+
+					default:
+						// A Response set by the base handler is kept; without one, the device gets
+						// a NACK that names the unsupported type.
+						if (e.Response == null)
+						{
+							e.Response = new ResGetData();
+							e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The screen type is not supported.\\:Screen.Type " + e.Request.Screen.Type);
+						}
 						break;
 				}
 			}
@@ -332,7 +423,15 @@
 
 				this.PanelScreenValidate(this, pe);
 
-				e.Response = pe.Response.ToResNotifyScreenData();
+				if (pe.Response == null)
+				{
+					e.Response = new ResNotifyScreenData();
+					e.Response.Result = AuthDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:PanelScreenValidate event");
+				}
+				else
+				{
+					e.Response = pe.Response.ToResNotifyScreenData();
+				}
 			}
 		}
 	}
